When an action target is selected, the battle data keeps the target's Transform and which half of the field it belongs to, but forgets the exact position that was passed in. Code that wants to know which unit is currently targeted has to compare Transforms. Please make the selected position readable, and let callers ask whether a given position is the target. Existing selection behaviour should stay unchanged.

SetActionTarget receives an index and a Transform, uses the index only to choose between actionTarget_index0to9 and actionTarget_index10to19, and then drops it. After the call the two public fields say whether the target sits in 0–9 or 10–19, but not where in that range. Anything that thinks in positions, such as a highlight or a check against a unit's slot, has to look the Transform up again, although the answer was in hand when the selection was made.

I keep the index in a private field next to the two targets, set it in the same branches that set them, and expose it through a read-only property plus a small IsActionTarget check. Replacing the two Transform fields with one index and one Transform would be tidier, but they are public and other code probably reads them by name, so they stay as they are. A public settable index would also be shorter, yet it would let a caller move the index without moving the target.

Because the Transform fields can be written from outside, the stored index alone is not trustworthy. The property therefore looks at the field for the stored half and returns -1 when that Transform is null. Unity's null comparison also covers a destroyed object, so a target whose object is gone stops counting as selected without anyone calling ResetActionTarget. What this does not catch is outside code that puts a different Transform straight into one of the fields; whether anything does that still has to be checked, and such code ought to go through SetActionTarget.

Take SetActionTarget(13, t) with a live t. Today actionTarget_index10to19 becomes t, actionTarget_index0to9 becomes null, and 13 is lost. With the change both fields end up the same, actionTargetIndex reads 13, IsActionTarget(13) is true and IsActionTarget(3) is false. A following SetActionTarget(25, u) matches neither branch, so the fields keep their values as they do now and the index still reads 13. I reword the summary on SetActionTarget so that it covers the index as well.

A test should pin the edges of the ranges: 0, 9, 10 and 19 each read back as given, while -1 and 20 leave an earlier selection alone. It should also cover the empty states. Before any selection, after ResetActionTarget, and after SetActionTarget(5, null), the index reads -1. IsActionTarget(-1) must be false in those states too, since -1 means no selection and not a position; that is why the check asks for a non-negative index before comparing. A last case destroys the selected object and expects -1, bearing in mind that Unity's Destroy takes effect only at the end of the frame.

@@ -96,6 +96,30 @@
     public static Transform actionTarget_index0to9;
     public static Transform actionTarget_index10to19;
 
+    private static int m_ActionTargetIndex = -1;
+    /// <summary>
+    /// Index (0–19) of the selected action target, or -1 when nothing is selected. It also reads -1
+    /// once the selected Transform has been set to null or destroyed.
+    /// </summary>
+    public static int actionTargetIndex
+    {
+        get
+        {
+            if (m_ActionTargetIndex < 0)
+                return -1;
+            var target = m_ActionTargetIndex <= 9 ? actionTarget_index0to9 : actionTarget_index10to19;
+            return target == null ? -1 : m_ActionTargetIndex;
+        }
+    }
+
+    /// <summary>
+    /// True when the given index is the selected action target; always false for a negative index.
+    /// </summary>
+    public static bool IsActionTarget(int index)
+    {
+        return index >= 0 && index == actionTargetIndex;
+    }
+
     public static System.Action FlyEndEvent;
 
     public static Dictionary<int, int> CanVariantRecord = new Dictionary<int, int>();
@@ -137,10 +161,12 @@
     {
         actionTarget_index0to9 = null;
         actionTarget_index10to19 = null;
-    }
-
-    /// <summary>
-    /// Only one of the two targets is set at a time; an index outside 0–19 leaves both unchanged.
+        m_ActionTargetIndex = -1;
+    }
+
+    /// <summary>
+    /// Only one of the two targets is set at a time, and its index is kept with it; an index
+    /// outside 0–19 leaves the targets and the kept index unchanged.
     /// </summary>
     public static void SetActionTarget(int index, Transform trans)
     {
@@ -148,11 +174,13 @@
         {
             actionTarget_index0to9 = trans;
             actionTarget_index10to19 = null;
+            m_ActionTargetIndex = index;
         }
         else if (index >= 10 && index <= 19)
         {
             actionTarget_index10to19 = trans;
             actionTarget_index0to9 = null;
+            m_ActionTargetIndex = index;
         }
     }
 
